Refreshing a notification row spells out the same user mapping, colour included, once for the most recent user and again for the previous one, so the two can drift apart. Have that mapping defined once, with every row showing exactly what it shows today.

UpdateViewModel fills two user slots on a row, MostRecentAssociatedUser and PreviousMostRecentAssociatedUser. Each has its own null check, and inside it a full object initializer that copies Name and UserId and asks colorMapper for the colour of that same id. The initializers differ only in which model property they read, which makes six nearly identical lines where a slip, such as taking the colour from the other user's id, would be easy to miss. Any further field on the row user would also have to be written twice.

I want one private method that takes a user id and a name and returns a new AssociatedUser with its colour mapped. It takes two strings because that is all the mapping needs, and it then does not depend on the type the query uses for its users. The null checks stay in UpdateViewModel: a missing user in the model means the row keeps its earlier one, so a method that accepted null and returned null would wipe that user if its result were assigned directly. Passing in the view model and choosing the slot inside the method would only bring back the branching I am removing.

Take a model whose most recent user has id "u1" and name "Trader A", with no previous user. Today the row gets a new user with those two values and the colour for "u1", and its previous slot is untouched. Afterwards the result is the same. With a previous user "u2" as well, the colour for "u1" is still requested before the one for "u2", which matters if the mapper hands out colours in order of first request; that is probably how it works.

Each call still builds a new instance, so UpdateViewModel replaces the user in a slot and never modifies it in place; only NotificationCopy does that, when it writes "You" or "you" into the stored name. Since both parameters are strings, swapping them would compile, so a test should use distinct ids and names for both users and check name, id and colour in each slot. A second update with a null user should leave the earlier one standing.

@@ -292,22 +292,12 @@
             // row's earlier user in place.
             if (model.MostRecentAssociatedUser != null)
             {
-                vm.MostRecentAssociatedUser = new NotificationItemViewModel.AssociatedUser
-                {
-                    Name = model.MostRecentAssociatedUser.Name,
-                    UserId = model.MostRecentAssociatedUser.UserId,
-                    MappedColor = colorMapper.GetColor(model.MostRecentAssociatedUser.UserId)
-                };
+                vm.MostRecentAssociatedUser = CreateAssociatedUser(model.MostRecentAssociatedUser.UserId, model.MostRecentAssociatedUser.Name);
             }
 
             if (model.PreviousMostRecentAssociatedUser != null)
             {
-                vm.PreviousMostRecentAssociatedUser = new NotificationItemViewModel.AssociatedUser
-                {
-                    Name = model.PreviousMostRecentAssociatedUser.Name,
-                    UserId = model.PreviousMostRecentAssociatedUser.UserId,
-                    MappedColor = colorMapper.GetColor(model.PreviousMostRecentAssociatedUser.UserId)
-                };
+                vm.PreviousMostRecentAssociatedUser = CreateAssociatedUser(model.PreviousMostRecentAssociatedUser.UserId, model.PreviousMostRecentAssociatedUser.Name);
             }
 
             vm.IsUnread = model.IsUnread;
@@ -347,6 +337,16 @@
 
             UpdateViewModel(model, vm);
             return vm;
+        }
+
+        private NotificationItemViewModel.AssociatedUser CreateAssociatedUser(string userId, string name)
+        {
+            return new NotificationItemViewModel.AssociatedUser
+            {
+                Name = name,
+                UserId = userId,
+                MappedColor = colorMapper.GetColor(userId)
+            };
         }
 
         /// <summary>
